When a screen capture can't be used, the capture code gives almost no useful information. A drag that isn't top-left to bottom-right only logs one fixed hint, even when the real cause is a click with no drag or a drag in a particular wrong direction. In formula mode, a box whose end leaves the screen is still read, and the read fails partway. In draw mode, if the selected image has no recogniser, an exception is thrown and a stray marker is left behind. Each failure should be caught early, with a precise warning, and leave no partial state.

Both capture coroutines accept a box only when `end.x > start.x && start.y > end.y`. When that test fails, they log the same fixed text, `请按照左上角到右下角的方式截图`, at plain `Debug.Log` level. Several different situations end up there. A click with no movement leaves end equal to start. A leftward drag makes `end.x` smaller. An upward drag makes `end.y` larger. The log cannot tell these apart and does not show the coordinates. The hint is accurate but too vague to diagnose anything.

The second gap is specific to formula mode. In draw mode, `OnPostRender` clamps `end` to the drawing-area bounds. In formula mode it copies `Input.mousePosition` unchanged. If the mouse is released past the right or bottom edge of the window, the rect passed to `ReadPixels` reaches outside the screen. Unity then reports an error, the texture is not filled properly, and whatever comes out is still PNG-encoded and sent to the recognizer. The order makes this worse: `Destroy(cutImage)` runs before the rect is even computed. Other code builds sprites from `Capture._instance.cutImage`, so a doomed capture also throws away the last good image.

The third gap is at the end of the text coroutine. `content.transform.Find(selectImageItemIndex + "/Toggle").gameObject` throws a NullReferenceException if no item matches the index. By that point the marker object has already been instantiated, named and coloured, so it stays on the page and points at a recognition that never starts.

My plan has four parts. First, I add a small method that turns a failed selection into a specific reason: empty box, leftward drag or upward drag. It keeps the original Chinese hint as the prefix and appends the `start` and `end` values. Second, both else branches log that text with `Debug.LogWarning`. The formula branch still calls `OCRIdentify(null)`, and the draw branch still shows `wrongPanel` and clears `toDraw`. Third, I add a second helper that returns null when a rect lies inside the screen and a descriptive message otherwise. Both coroutines call it right after computing `rect` and before touching `cutImage`. In formula mode a rejected rect takes the existing failure route, `OCRIdentify(null)`, which the recognizer probably already treats as "no image". In draw mode it just logs and stops, leaving `toDraw` set so the user can try again. Fourth, the toggle lookup keeps a `Transform` and checks it and its `ClickImageDown` component. On failure it destroys the marker just created and logs an error naming the missing path.

I considered clamping `end` in formula mode as draw mode does. But that would silently change what the user selected. Also, `OnPostRender` is the drawing path, and clamping there would alter the visible box, which is a behaviour change rather than error handling. Rejecting with a clear message keeps the selection semantics intact. I also considered moving the toggle lookup ahead of the marker's creation. Destroying the marker on failure is more local and leaves the normal path in its current order. `drawCount` is left incremented after a failure, because a skipped marker name is harmless.

Example one, formula mode on a 1920×1080 screen. The press is at (1800, 600) and the release is at x 2050, giving end (2050, 300). Today the rect is (1800, 300, 250, 300), reaching x 2050. The old texture is destroyed, `ReadPixels` fails on the part outside the screen, and the broken image is recognised. With the change, the warning reports that rect and the screen size 1920x1080, the recognizer receives null, and the previous `cutImage` survives.

Example two: a plain click at (400, 500) with no drag. Today the fixed hint is logged. With the change, the warning reads the same hint followed by the empty-selection reason and both positions. A drag from (500, 600) to (300, 200) gets the leftward reason instead.

Edge cases deserve their own tests. A rect that ends exactly at `Screen.width` or `Screen.height` must pass, since `xMax`/`yMax` equal to the size is still inside. A box that is both leftward and upward reports leftward, because that test comes first. An empty box takes priority over direction. Tests should also pin down that a rejected capture leaves `cutImage` as it was, and that a missing toggle leaves no `draw_` object under the main page.

@@ -187,12 +187,21 @@
     {
         if (end.x > start.x && start.y > end.y)
         {
+            // The y value works out to end.y after rounding. With height 1080 and end.y 200.7,
+            // 879.3 truncates to 879, giving y 201.
+            rect = new Rect((int)start.x, Screen.height - ((int)(Screen.height - end.y)), (int)(end.x - start.x), (int)(start.y - end.y));
+            // end is not clamped in this mode, so the box can leave the screen; checked before the
+            // old texture is destroyed, so a rejected box keeps the last cut image.
+            string offScreen = DescribeOffScreenRect(rect);
+            if (offScreen != null)
+            {
+                Debug.LogWarning(offScreen);
+                StartCoroutine(FormulaRecognize._instance.OCRIdentify(null));
+                yield break;
+            }
             //根据截图获取纹理
             Destroy(cutImage);
             cutImage = new Texture2D((int)(end.x - start.x), (int)(start.y - end.y), TextureFormat.RGB24, true);
-            // The y value works out to end.y after rounding. With height 1080 and end.y 200.7,
-            // 879.3 truncates to 879, giving y 201.
-            rect = new Rect((int)start.x, Screen.height - ((int)(Screen.height - end.y)), (int)(end.x - start.x), (int)(start.y - end.y));
             //等待渲染线程结束
             yield return new WaitForEndOfFrame();
             //读取屏幕像素信息并存储为纹理数据
@@ -212,7 +221,7 @@
             // A wrong-direction drag still starts the formula recognizer, but with null instead of
             // image bytes.
             StartCoroutine(FormulaRecognize._instance.OCRIdentify(null));
-            Debug.Log("请按照左上角到右下角的方式截图");
+            Debug.LogWarning(DescribeRejectedSelection());
         }
     }
 
@@ -229,9 +238,16 @@
             //根据截图获取纹理
             if (end.x > start.x && start.y > end.y)
             {
+                rect = new Rect((int)start.x, Screen.height - ((int)(Screen.height - end.y)), (int)(end.x - start.x), (int)(start.y - end.y));
+                string offScreen = DescribeOffScreenRect(rect);
+                if (offScreen != null)
+                {
+                    // Draw mode stays on so the user can drag again.
+                    Debug.LogWarning(offScreen);
+                    yield break;
+                }
                 Destroy(cutImage);
                 cutImage = new Texture2D((int)(end.x - start.x), (int)(start.y - end.y), TextureFormat.RGB24, true);
-                rect = new Rect((int)start.x, Screen.height - ((int)(Screen.height - end.y)), (int)(end.x - start.x), (int)(start.y - end.y));
                 //等待渲染线程结束
                 yield return new WaitForEndOfFrame();
                 //读取屏幕像素信息并存储为纹理数据
@@ -266,7 +282,14 @@
                     obj.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, rect.y * power, rect.height * power);
                 }
                 //弹出文字识别窗口
-                GameObject toggle = SecondPageManager._instance.content.transform.Find(ImageManager._instance.selectImageItemIndex + "/Toggle").gameObject;
+                Transform toggle = SecondPageManager._instance.content.transform.Find(ImageManager._instance.selectImageItemIndex + "/Toggle");
+                if (toggle == null || toggle.GetComponent<ClickImageDown>() == null)
+                {
+                    // Without a recogniser the marker would point at nothing, so it is removed again.
+                    Destroy(obj);
+                    Debug.LogError("找不到当前选中图片的识别组件：" + ImageManager._instance.selectImageItemIndex + "/Toggle");
+                    yield break;
+                }
                 StartCoroutine(toggle.GetComponent<ClickImageDown>().OCRIdentify(bytes));
             }
             else
@@ -274,8 +297,35 @@
                 // A wrong-direction drag shows the error panel and leaves draw mode.
                 SecondPageManager._instance.wrongPanel.SetActive(true);
                 SecondPageManager._instance.toDraw = false;
-                Debug.Log("请按照左上角到右下角的方式截图");
-            }
-        }
+                Debug.LogWarning(DescribeRejectedSelection());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains why the dragged box was rejected and includes the press and release positions, so
+    /// an empty box can be told apart from a drag in the wrong direction.
+    /// </summary>
+    string DescribeRejectedSelection()
+    {
+        string reason;
+        if (end.x == start.x || end.y == start.y)
+            reason = "选区为空";
+        else if (end.x < start.x)
+            reason = "向左拖动";
+        else
+            reason = "向上拖动";
+        return "请按照左上角到右下角的方式截图（" + reason + "，start=" + start + "，end=" + end + "）";
+    }
+
+    /// <summary>
+    /// Returns null when the rect lies inside the screen, otherwise a message naming the rect and
+    /// the screen size; ReadPixels cannot read outside the screen.
+    /// </summary>
+    string DescribeOffScreenRect(Rect r)
+    {
+        if (r.xMin >= 0 && r.yMin >= 0 && r.xMax <= Screen.width && r.yMax <= Screen.height)
+            return null;
+        return "截图区域超出屏幕范围：" + r + "，屏幕大小 " + Screen.width + "x" + Screen.height;
     }
 }
